Code that plugs broadcast protocols into the broadcast manager for a limited time has to pair every Register with its own UnRegister by hand. With several protocols that is easy to get wrong: if one registration fails halfway, the earlier ones stay behind, and a forgotten removal leaves a protocol attached to a long-lived manager. We want to register a group of protocols in one call and get back something disposable that removes exactly that group. A failed group should leave nothing of itself registered. Existing Register and UnRegister callers and manager implementations must keep working unchanged.

The manager contract offers two separate calls, Register and UnRegister, each taking one protocol. Register returns void, so a caller gets nothing back that stands for the registration. Whoever adds a protocol must keep both the manager and the protocol at hand and remember to make the matching call later. The summary says just that: protocols are added with one method and removed with the other, and nothing in the contract ties the two together.

That matters because of how long the manager lives. The core module registers BroadcastManager with a ContainerControlledLifetimeManager, so one instance is shared by everything that resolves it from that container. A protocol that is never removed probably stays attached until shutdown. For one protocol the discipline is manageable; for a group it needs a list, a loop for removal and some error handling, and each caller would have to write that again.

Take two protocols, A and B, where Register(B) throws. With only the present calls, a plain sequence runs Register(A), then Register(B), and the exception leaves the caller's method. Nobody calls UnRegister(A) unless the caller wrapped the sequence in its own error handling, so A stays in although the group as a whole failed. In the new form, A is recorded once its registration returns, B is not recorded because its call threw, and the catch block disposes the record. That gives UnRegister(A), after which the same exception continues to the caller.

When nothing fails, the same pair gives Register(A), Register(B) and a disposable result. Disposing it calls UnRegister(B) and then UnRegister(A). I choose reverse order because it is the usual way to unwind a sequence: if B was set up with A already in place, B goes away first. A stack gives that order without any index arithmetic, and System.Collections.Generic is the namespace the CustomDataHeader property already draws its IDictionary from.

The obvious alternative is to make Register itself return a disposable, or to add a group method to IBroadcastManager. Either one changes what implementers must provide. BroadcastManager declares a public void Register with one protocol parameter, so a new return type would stop it compiling, and so would a new interface member. An extension method needs only the two calls every implementation already has. It also leaves the existing call in BroadcastingProtocol, which registers itself, binding to the same member as before.

I keep the holder class internal and have the extension return System.IDisposable. Callers need only the ability to end the registration, and a public type would invite them to add protocols to it afterwards, which is not a promise I want to make. The type name is written out in full, as the event declaration in this contract already does with System.EventHandler, so no extra using directive is needed.

Disposal has to cope with being called twice, since a using block and an explicit call can both reach it. Each protocol is popped before UnRegister is called, so a second Dispose finds an empty stack and does nothing. If UnRegister throws for one protocol, that one is already off the stack and the exception surfaces; the remaining ones are still held, and another Dispose goes on with them. The rollback path has a limit here: if removal also throws during rollback, that exception replaces the original one. I accept that rather than swallow either failure silently.

The group is taken as an IEnumerable, and the enumeration sits inside the try block. A lazy sequence that fails while producing its second element is therefore rolled back just like a failing Register. An empty sequence yields a disposable that does nothing. A protocol that appears twice is registered twice and unregistered twice, which is what the same calls by hand would do. I add no filtering, because what a duplicate means is for the manager to decide. The holder takes no lock, so a single scope should not be disposed from two threads at once, and its comment says so.

The comments on the contract need to follow. The summary should mention the scoped route next to the two existing calls, and Register and UnRegister should each say how they relate to it. Release deserves a line too: whether an implementation accepts UnRegister after it has been released is not something the contract states, so the safe guidance is to dispose open scopes first. A protocol that registers itself should not also be put in a scope, or it would probably end up added twice; that still has to be checked wherever someone adopts the new call.

Tests can use a small fake manager that records its calls. One should pin the order Register(A), Register(B), UnRegister(B), UnRegister(A) for a normal scope. Another should make Register(B) throw and assert that UnRegister is called for A only and that the original exception arrives. I would also cover a second Dispose making no further calls, a sequence that throws midway, and a protocol registered separately beforehand that the scope never touches.

@@ -38,9 +38,41 @@
     };
     #endregion
 
+    #region BroadcastProtocolRegistration ///
+    /// <summary>
+    /// Holds the protocols of one registration scope and unregisters them, last one first, when
+    /// it is disposed. A scope must not be disposed from several threads at once.
+    /// </summary>
+    internal sealed class BroadcastProtocolRegistration : System.IDisposable
+    {
+        private readonly IBroadcastManager manager;
+        private readonly Stack<IBroadcastProtocol> registered = new Stack<IBroadcastProtocol>();
+
+        internal BroadcastProtocolRegistration(IBroadcastManager manager)
+        {
+            this.manager = manager;
+        }
+
+        internal void Add(IBroadcastProtocol broadcastProtocol)
+        {
+            this.manager.Register(broadcastProtocol);
+            this.registered.Push(broadcastProtocol);
+        }
+
+        public void Dispose()
+        {
+            while (this.registered.Count > 0)
+            {
+                this.manager.UnRegister(this.registered.Pop());
+            }
+        }
+    }
+    #endregion
+
     /// <summary>
     /// Central broadcast hub. It receives protocol messages through IBroadcastProtocolHandler and
-    /// raises NewBroacastMessage. Protocols are added with Register and removed with UnRegister.
+    /// raises NewBroacastMessage. Protocols are added with Register and removed with UnRegister,
+    /// or added as a group for a limited time with the RegisterScope extension method.
     /// Initialize returns whether start-up succeeded.
     /// </summary>
     public interface IBroadcastManager : IBroadcastProtocolHandler
@@ -58,12 +90,13 @@
         bool Initialize();
 
         /// <summary>
-        /// Releases this instance.
+        /// Releases this instance. Dispose open registration scopes before calling this.
         /// </summary>
         void Release();
 
         /// <summary>
         /// Register the specified broadcast protocol.
+        /// The caller has to pair this with UnRegister; RegisterScope does the pairing itself.
         /// </summary>
         /// <param name="broadcastProtocol">The broadcast protocol.</param>
         /// <returns></returns>
@@ -71,6 +104,7 @@
 
         /// <summary>
         /// UnRegister the specified broadcast protocol.
+        /// Disposing a registration scope calls this for each protocol the scope still holds.
         /// </summary>
         /// <param name="broadcastProtocol">The broadcast protocol.</param>
         void UnRegister(IBroadcastProtocol broadcastProtocol);
@@ -88,4 +122,35 @@
         /// <value>The custom data header.</value>
         IDictionary<string, string> CustomDataHeader { get; }
     }
+
+    /// <summary>
+    /// Extension methods for every IBroadcastManager implementation.
+    /// </summary>
+    public static class BroadcastManagerExtensions
+    {
+        /// <summary>
+        /// Registers a group of protocols until the returned scope is disposed. If one of them
+        /// fails to register, those registered before it are unregistered and the exception is rethrown.
+        /// </summary>
+        /// <param name="manager">The broadcast manager.</param>
+        /// <param name="broadcastProtocols">The broadcast protocols.</param>
+        /// <returns>The scope that unregisters the group when disposed.</returns>
+        public static System.IDisposable RegisterScope(this IBroadcastManager manager, IEnumerable<IBroadcastProtocol> broadcastProtocols)
+        {
+            BroadcastProtocolRegistration registration = new BroadcastProtocolRegistration(manager);
+            try
+            {
+                foreach (IBroadcastProtocol broadcastProtocol in broadcastProtocols)
+                {
+                    registration.Add(broadcastProtocol);
+                }
+            }
+            catch
+            {
+                registration.Dispose();
+                throw;
+            }
+            return registration;
+        }
+    }
 }
